When the intro scroll reaches its end, nothing happens. The bar sits at the bottom, and a player who has watched the whole thing stays on a finished screen until they find and press the skip button. The intro should move on by itself: once the scroll is at the end and has been left alone for about five seconds, go to the same next scene, with the same loading bar, as the skip button. Someone still holding the screen, or dragging back to reread, must not be cut off. Skipping must work as before, and only one scene load may ever start.

The automatic scroll has a beginning but no conclusion. While `currentScrollType` is `Auto`, each frame adds `Time.deltaTime * scrollSpeed` to the bar, and once the value reaches 1.0f it is pinned there. The pin is the last thing that ever happens: nothing reacts to the bar being full. The only way onward in these lines is `SkipButtonClick`, which raises `LoadingBar` and chooses a scene from `IsPlayTutorial`.

That is awkward for exactly the player who does what the intro wants. A full pass takes about 167 seconds at the current speed, and after it the reader faces a still screen whose only exit is a button named for skipping. Reaching the end ought to count as finishing, and finishing ought to lead where skipping leads.

The simplest idea would be to load the next scene inside the branch that pins the value. I reject that because the last lines of text come to rest at that very moment, so the screen would change just as they become readable. A pause is needed, and the pause has to respect the player. I settle on five seconds, kept as a constant beside `scrollSpeed`, since both describe the pacing of the same scroll.

A coroutine started on arrival is another option, but it would have to be cancelled when the player presses or drags back, and started again afterwards. `Update` already recalculates the scroll type every frame, so a small accumulated time that is either advanced or cleared fits better. One condition decides: if the scroll type is not `Auto`, or the bar is not at the end, the elapsed time returns to zero; otherwise it grows by `Time.deltaTime`.

Where this runs in the frame matters. The input check comes after the scroll step, so a press only affects scrolling from the next frame. If the wait were counted next to the scroll step, it would use the previous frame's scroll type and could leave the intro on the very frame a finger lands. Counting at the end of `Update`, after the input check, means a new press clears the wait immediately. A release sets the type back to `Auto`, and a fresh wait starts in that same frame.

Deciding what counts as the end needs some care. The automatic step pins the value at exactly 1, but when the player drags, the value probably comes from the scroll panel's own arithmetic and may settle a hair below. Comparing with exactly 1 could then clear the wait over a rounding error. I allow a tolerance of 0.001, which the automatic scroll covers in about 0.17 seconds, so nobody loses meaningful reading time. The pin itself still goes to the full 1.

Take a frame time of 0.5 seconds with the bar at 1.0 and nobody touching the screen. Under the present lines the value becomes 1.003 at most before being pinned to 1.0 again, frame after frame, and nothing else follows. Under the new lines the elapsed time goes 0.5, 1.0, 1.5 and so on, reaches 5.0 on the tenth frame, and the loading bar appears and the scene load starts. If the player presses on the eighth frame, the time drops from 3.5 to 0 and ten untouched frames are needed after the release.

Now take a player who drags back to 0.8 while the wait is running. The press clears the time, and after the release the value is still below 0.999, so it stays at zero while the automatic scroll carries on from there. The remaining 0.2 takes roughly 33 seconds at 0.006 per second, and only then does a new five-second wait begin. A player who drags straight to the bottom and lets go gets the same pause and then moves on, which seems right to me: they have chosen to be at the end.

Both exits must share one route, or they will drift apart in which scene they choose or whether they show the loading bar. So the loading part of `SkipButtonClick` becomes a private method that both the click and the finished wait call. The once-only flag moves in with it. Today it is set only by a click; a click arriving after the automatic exit has begun would otherwise start a second load. Its old name speaks of a button, which would no longer be accurate, so I rename it; it is private, so no other class can depend on it by name.

`SkipButtonClick` keeps its name and signature, because it is called by name through a message, and the title scene builds this component itself and sets `LoadingBar` inactive beforehand. For a first click the log line, the loading bar and the scene choice stay as they are. Repeated clicks still log nothing, which is why the click keeps its own look at the flag before it logs. The wait needs no such look: if it goes on counting while the scene loads, the shared method simply ignores the further calls.

Because the component can be created from code, the bar may be unassigned. The automatic step already relies on `scrollBar` and I leave that as it is, but the end check treats a missing bar as not being at the end. That way the new code cannot fail on a frame that gets through today, such as the one in which a press is released. Scrolling also carries on while a load is under way, as it does after a skip now.

A test should pin down that the loading bar stays inactive just short of five seconds at the end and becomes active once they have passed; that a press during the wait starts it over; that a value of 0.9 never triggers the exit however long a held press lasts; and that a click after the automatic exit starts no second load. The existing skip path deserves a case of its own with the bar well short of the end, so that the shared route is checked from both sides. The comment at the top should also say that the intro now ends by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro scroll. Start attaches the patched scroll object under the grid and rewinds the
  * scrollbar. Update advances the scrollbar automatically unless the player holds the mouse or a
- * touch. The skip button loads the next scene once.
+ * touch. When the scroll has rested at its end for a few seconds without a press, the intro leaves
+ * by itself. The skip button leaves at any time. Either way the next scene is loaded only once.
  */
 using UnityEngine;
 
@@ -32,9 +33,28 @@
 	/// In scrollbar units per second, so a full pass from 0 to 1 takes about 167 seconds.
 	/// </summary>
 	const float scrollSpeed = 0.006f;
+
+	/// <summary>
+	/// Scrollbar value at which the whole intro has passed.
+	/// </summary>
+	const float scrollEnd = 1.0f;
+
+	/// <summary>
+	/// A dragged scrollbar can settle slightly short of the end; this much still counts as the end.
+	/// </summary>
+	const float scrollEndTolerance = 0.001f;
+
+	/// <summary>
+	/// Seconds the finished intro stays on screen, untouched, before the next scene is loaded.
+	/// </summary>
+	const float endHoldTime = 5.0f;
+
 	Vector3 pos = Vector3.zero;
 
 	private BoxCollider collider;
+
+	// Seconds the scroll has rested at its end since the last press or the last move away from it.
+	private float endHoldElapsed = 0.0f;
 
 	public bool isNewPlayer;
 
@@ -71,8 +91,8 @@
 		if(currentScrollType == ScrollType.Auto)
 		{
 			scrollBar.scrollValue += Time.deltaTime * scrollSpeed;
-			if (scrollBar.scrollValue >= 1.0f) {
-				scrollBar.scrollValue = 1.0f;
+			if (scrollBar.scrollValue >= scrollEnd) {
+				scrollBar.scrollValue = scrollEnd;
 			}
 		}
 		// Desktop editors and the Windows player use the left mouse button. Every other platform
@@ -99,15 +119,54 @@
 				currentScrollType = ScrollType.Auto;
 			}
 		}
+
+		// Runs after the input check, so a press restarts the wait in the same frame.
+		UpdateEndHold ();
 	}
 
-	private bool isOnceClickButton;
+	/// <summary>
+	/// Counts how long the finished intro has been left alone and leaves it after endHoldTime.
+	/// </summary>
+	private void UpdateEndHold()
+	{
+		// The player is still reading while pressing, or has dragged back into the text.
+		if (currentScrollType != ScrollType.Auto || HasReachedEnd () == false) {
+			endHoldElapsed = 0.0f;
+			return;
+		}
+
+		endHoldElapsed += Time.deltaTime;
+		if (endHoldElapsed >= endHoldTime) {
+			LeaveIntro ();
+		}
+	}
+
+	private bool HasReachedEnd()
+	{
+		return scrollBar != null && scrollBar.scrollValue >= scrollEnd - scrollEndTolerance;
+	}
+
+	// Set once the next scene has been requested, by the skip button or by the end of the scroll.
+	private bool isLeavingIntro;
+
 	public void SkipButtonClick()
 	{
-		// The flag makes repeated clicks start only one scene load.
-		if (isOnceClickButton == false) {
-			isOnceClickButton = true;
+		// A click does nothing once the intro is already being left.
+		if (isLeavingIntro == false) {
 			Debug.Log ("SkipButtonClick");
+			LeaveIntro ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the loading bar and loads the next scene. Shared by the skip button and the end of
+	/// the scroll.
+	/// </summary>
+	private void LeaveIntro()
+	{
+		// The flag makes repeated calls start only one scene load.
+		if (isLeavingIntro == false) {
+			isLeavingIntro = true;
 
 			LoadingBar.SetActive (true);
 			if(DRDataStorageMgr.instance.IsPlayTutorial() == true)
